The major and minor step count properties of the axis each spell out the same conversion between step count and grid spacing, in both directions, including the special case of a missing grid. That rule should be stated once so the two grids cannot drift apart. Every value read or set through majorsteps and minorteps, and the check on the minor count, must stay exactly as it is.

majorsteps and minorteps are two views of one relation: the count is the range divided by the spacing, and the spacing is the range divided by the count. Today the expression maxvalue - minvalue over something appears four times across the two properties, and the test for a zero spacing appears twice. Nothing is computed wrongly, but a change to how a missing grid is counted would have to be made in both getters, and forgetting one would go unnoticed. The minor setter also compares against majorsteps, so it depends on both grids following the same convention.

I want two small private conversions, stepcount for spacing to count and spacing for count to spacing, with the properties reduced to choosing which grid they apply to. A single helper for both directions is tempting because the division has the same shape, but it would be wrong: the getters return 0 for a zero divisor, while the setters divide without any such test. Sending the setters through the guarded version would store 0 instead of infinity when a caller sets a count of 0. Sharing only the subtraction would leave the zero test duplicated, which is the part most worth having in one place.

For an axis built as (-5, -1, 2, 1), which is how the spider rendering code creates its axis, the range is 4. Reading majorsteps gives 4 / 2 = 2 and reading minorteps gives 4 / 1 = 4, both with the present lines and through stepcount. Setting minorteps to 8 passes the comparison with 2 and stores 4 / 8 = 0.5 either way. Setting it to 1 still throws the ArgumentException with the same text, because that comparison stays in the property setter and runs before the spacing is assigned.

The zero cases deserve the most care. A spacing of 0 reads back as a count of 0 before and after. Setting majorsteps to 0 on that same range of 4 stores an infinite spacing, and reading it back gives 4 divided by infinity, which is 0 again; I keep this and say so in the comment on spacing, so that nobody later merges the two helpers by mistake. Turning the test from grid != 0 into an early return on grid == 0 is also safe for NaN: both forms fall through to the division and yield NaN.

Both helpers stay private, and the property names, including the spelling minorteps, remain as they are, so callers need no change. A test should pin the counts 2 and 4 for the axis above, a count of 0 for an axis without grids, a set and read round trip for each property, the rejected minor count with its message, and the read back of 0 after setting majorsteps to 0.

@@ -21,13 +21,25 @@
         /// </summary>
         public float majorsteps
         {
-            get
-            {
-                if (majorgrid != 0) return (maxvalue - minvalue) / majorgrid;
-                return 0;
-            }
-            set => majorgrid = (maxvalue - minvalue) / value;
+            get => stepcount(majorgrid);
+            set => majorgrid = spacing(value);
         }
+
+        /// <summary>
+        /// Number of intervals a grid spacing cuts the range into; 0 when the spacing is 0, which
+        /// means no grid.
+        /// </summary>
+        float stepcount(float grid)
+        {
+            if (grid == 0) return 0;
+            return (maxvalue - minvalue) / grid;
+        }
+
+        /// <summary>
+        /// Grid spacing that cuts the range into the given number of intervals. Unlike in
+        /// stepcount, 0 is not special here: a count of 0 gives an infinite spacing.
+        /// </summary>
+        float spacing(float steps) => (maxvalue - minvalue) / steps;
 
         public double max => maxvalue;
 
@@ -35,16 +47,12 @@
 
         public float minorteps
         {
-            get
-            {
-                if (minorgrid != 0) return (maxvalue - minvalue) / minorgrid;
-                return 0;
-            }
+            get => stepcount(minorgrid);
             set
             {
                 // The minor step count must be at least the major step count.
                 if (value < majorsteps) throw new ArgumentException("minorsteps < majorsteps");
-                minorgrid = (maxvalue - minvalue) / value;
+                minorgrid = spacing(value);
             }
         }
 
